Watch folders only ever pick up files matching `*.txt`, and that pattern is fixed in code. Hand histories kept under another extension, or a folder where only some files should be imported, cannot be handled. Each watch folder should accept its own file pattern, or several patterns separated by semicolons. When nothing is set, it should behave exactly as today and scan for `*.txt`.

Today `GetFiles` on `WatchFolderInfo` asks `Directory.EnumerateFiles` for `"*.txt"` in both of its branches. The only thing that differs between the two calls is the `SearchOption`, which `Rescan` picks. The pattern itself cannot be changed per folder. A user who keeps hand histories as `.log` files, or who only wants `hand*.txt` from a busy folder, has no way to express that.

I want a settable pattern on `WatchFolderInfo` that defaults to `"*.txt"`. The constructor signature stays as it is, because `WatchFolder` builds this object with `(dir, true, false)` and `(path, enable, rescan)`. So the pattern becomes a property the constructor initialises from a public constant, rather than a fourth parameter.

I also let the property hold several patterns separated by `;`. Picking up two extensions at once is the likely case, and the alternative would be a second folder entry for the same path. The two duplicated `EnumerateFiles` calls collapse into one, with the `SearchOption` chosen up front. That keeps the pattern handling in a single loop instead of repeating it in each branch.

Several patterns bring one real edge case: a file matched by two of them. I track seen paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so each file is listed once, where its first pattern finds it. Results come out pattern by pattern, in the order the patterns are written. Blank entries between semicolons are trimmed and skipped.

A value that is null, empty, or made only of spaces and semicolons falls back to `"*.txt"`. That way an odd setting still touches the disk the way today's code does, rather than silently returning nothing. Because every enumeration still runs inside `GetFiles` and fills a `List<string>`, a missing or unreadable directory still throws there and not later. I keep the comment saying so, reworded for the loop. A disabled folder still returns an empty list without looking at its path. `GetDirectory` and the dialog code do not change.

Examples:
- With the default pattern and a folder holding `a.txt` and `b.log`, the present lines return only `a.txt`, and so do the new ones.
- With `SearchPattern` set to `"*.txt;*.log"`, the new lines return `a.txt` and then `b.log`.
- With `"*.txt;a*"`, `a.txt` is found by the first pattern. The second pattern also matches it, but it is not added again.

Tests should pin down:
- the unchanged default result;
- a two-extension pattern;
- the duplicate case;
- a pattern of `";"` behaving like `"*.txt"`;
- a disabled folder with a bogus path still returning an empty list;
- an enabled folder with a missing path still throwing from `GetFiles`.

@@ -26,7 +26,18 @@
             this.Path = path;
             this.Enable = enable;
             this.Rescan = rescan;
+            this.SearchPattern = DefaultSearchPattern;
         }
+
+        /// <summary>
+        /// Pattern used when no other search pattern is given.
+        /// </summary>
+        public const string DefaultSearchPattern = "*.txt";
+
+        /// <summary>
+        /// Getter for the file search pattern; several patterns may be separated by ';'.
+        /// </summary>
+        public string SearchPattern { get; set; }
 
         /// <summary>
         /// Getter for The enable flag.
@@ -65,27 +76,30 @@
         /// <returns>A list of files if enabled otherwise an empty list.</returns>
         public List<string> GetFiles()
         {
-            List<string> fileList;
+            List<string> fileList = new List<string>();
             // A disabled folder never touches the disk, so its path may be missing or empty
             // without error.
             if (this.Enable)
             {
-                // Wrapping in a List runs the whole enumeration now, so a missing or unreadable
-                // directory throws here rather than later.
-                if (this.Rescan)
+                // Include subdirectories only when Rescan is set.
+                SearchOption option = this.Rescan ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string patterns = (this.SearchPattern ?? string.Empty).Trim(' ', ';');
+                if (patterns.Length == 0)
+                    patterns = DefaultSearchPattern;
+                // Each pattern is enumerated in full now, so a missing or unreadable directory
+                // throws here rather than later; a file matched by two patterns is listed once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in patterns.Split(';'))
                 {
-                    // Include subdirectories
-                    fileList = new List<string>(Directory.EnumerateFiles(this.Path, "*.txt", SearchOption.AllDirectories));
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    foreach (string file in Directory.EnumerateFiles(this.Path, pattern, option))
+                    {
+                        if (seen.Add(file))
+                            fileList.Add(file);
+                    }
                 }
-                else
-                {
-                    // Don't include subdirectories
-                    fileList = new List<string>(Directory.EnumerateFiles(this.Path, "*.txt", SearchOption.TopDirectoryOnly));
-                }
-            }
-            else
-            {
-                fileList = new List<string>();
             }
             return fileList;
         }
